The root tests are hard to read because every call repeats the cast that turns a slot or object into a root pointer. `(ObjectRoot*)&slot` and its siblings appear on almost every line of the first test. The functor tests rebuild `(UpdateStressesRoot*)((nint)updateStresses + 4)`-style expressions five or six times each. Which memory each root lives in, and at what offset, should be stated once per test and named. The assertions should then read as operations on that named root. All existing checks must stay, and the tests must keep exercising the same memory.

The tests exercise native-style root structs through raw pointers. The first test declares one `int slot`, four bytes, which is the size of every root struct. It then reuses that slot for six root kinds in turn. Every call casts the slot's address again: `(ObjectRoot*)&slot` appears four times in the object block alone, and each other kind repeats its own cast three to four times. The functor tests do the same with offsets. `(UpdateStressesRoot*)((nint)updateStresses + 4)` is rebuilt for the set, the get and the free. The calculate-matrix root, the calculate root in the stackalloc buffer and the array root inside the method-arguments object are each rebuilt the same way.

The repetition is an awkward idiom, not a bug. Every cast is correct today. The cost is in reading and in maintenance. A reader has to confirm that each of the many casts points at the same place. The "+ 4" offset, which carries real meaning because the functor objects keep their delegate root there, is scattered across long one-line expressions. A future edit that changes one occurrence and misses another would silently check the wrong memory.

The clearer idiom is to give each typed view of the memory a name once, near where the memory is created, and then pass that name everywhere. In the first test that means six pointer locals, `objectRoot`, `arrayRoot`, `methodRoot`, `typeRoot`, `matrixRoot` and `messageRoot`. All are taken from `&slot` right after the other fixtures are built. A short comment will say that they are typed views of the same four bytes. That keeps the existing comment about one slot being reused true and makes it visible in code.

I considered a different route that the second test already hints at. There the pointer returned by `SetObjectRoot(CreateObjectRoot(...), 2.5)` is stored in `root` and used afterwards. Doing that in the first test would chain through the return values of Create and Set, which the header says return the root. But the first test partly exists to check those return values indirectly. It passes them straight into Set and then reads back through the original address. Switching to the returned pointers would mean the getters read through whatever Create returned rather than through the slot itself, which weakens what the test pins down. Naming the slot-derived pointers keeps the getters reading the slot. The Create and Set chain stays in place, so the calls are exactly the ones made today.

For the offset expressions I want one change beyond naming. `(nint)updateStresses + 4` turns the pointer into a native integer and adds four. `(byte*)updateStresses + 4` states directly that this is a byte offset into the object. For an object at address 0x1000, both give 0x1004. The integer form gets there by integer arithmetic and a cast back, the byte-pointer form by ordinary pointer arithmetic on single bytes. Every place that uses this expression switches to the same form, so no mix of idioms remains.

In the functor test I add `updateStressesRoot` and `calculateMatrixRoot` right after the two functor objects are created. A comment notes that each functor keeps its delegate root at offset 4, which matches the file header. The set calls, the invocation through the getters and the two frees then take those names. The calls that inspect the functor object itself, `HasUpdateStressesFunctor(updateStresses)`, `HasCalculateMatrixFunctor(calculateMatrix)` and the two `delete` calls, keep using the object pointers. Those functions take the object, not the root, and conflating the two would be wrong.

The last test gets three names. `argumentsRoot` is the array root at offset 4 inside the method-arguments object. `calculateRoot` is `functor + 4` in the stack buffer, and `calculateFunctor` is the buffer viewed as a `DelegateFunctorImpl*`. `functor` is already a `byte*`, so `functor + 4` needs no extra cast. For `arguments`, whose exact pointer type comes from `CreateMethodArgumentsImpl_`, `(byte*)arguments + 4` works the same way as the current `(nint)` form for any pointer type. Here the order of declarations matters. `argumentsRoot` is derived before any call and used for the initial null check and the final free. `calculateRoot` is created before `HasCalculateFunctor` is first asserted false, exactly as now.

Edge cases are few because no values change. The `int slot` is a local, so taking its address needs no `fixed`. Hoisting `&slot` to the top of the test makes `slot` count as definitely assigned from that point. The later `Assert.NotEqual(0, slot)` and `Assert.Equal(0, slot)` reads therefore still compile as they do now. The stackalloc buffer is valid for the whole method, so pointers taken from it early stay valid until the final free. `var` with pointer types is legal in an unsafe class, and the class is already declared `unsafe`.

Consider what the first test checks for the object root. Today it sets `target` through `(ObjectRoot*)&slot` and asserts the slot is nonzero. It gets `target` back from both getters, frees, and asserts the slot is zero. Afterwards every one of those calls receives `objectRoot`, which holds the same address. The same nonzero and zero checks run against the same `slot`. For the message root, setting `"message"` and reading it back still compares by value and still ends with `slot` equal to 0.

No assertion is dropped or loosened. Every `Assert.Same`, `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Null` keeps its arguments, apart from the pointer expression being replaced by its name. The comments that explain the ref-parameter lambda and the doubling delegate stay next to the lines they describe. The comment about 12 stack bytes remains true, since the buffer size does not change.

The second test, `RootedValuesUnboxOnlyAsTheirOwnType`, already uses a single named `root` after its one cast. It needs nothing, and leaving it alone keeps the change to one purpose. Nothing outside this file refers to these test methods or locals. Renaming and hoisting inside the method bodies therefore affects no other code. The `Module1` entry points are called with the same argument types as before.

What the tests pin down after this is unchanged. Each root kind round-trips its object through the slot and clears it on free. Functor objects report no delegate until one is set at offset 4 and then call it. A fresh method-arguments object starts with a null array root. The difference is that the memory layout each test relies on is spelled out once per test, where a reviewer can check it at a glance.

@@ -19,39 +19,46 @@
         object[] array = { 1, "two" };
         var method = typeof(RootTests).GetMethod(nameof(EachRootHoldsItsObjectUntilFreed));
         var matrix = new Matrix();
+        // Typed views of the same 4-byte slot, one per root kind.
+        var objectRoot = (ObjectRoot*)&slot;
+        var arrayRoot = (ArrayRoot*)&slot;
+        var methodRoot = (MethodRoot*)&slot;
+        var typeRoot = (TypeRoot*)&slot;
+        var matrixRoot = (MatrixRoot*)&slot;
+        var messageRoot = (MessageRoot*)&slot;
 
-        Module1.SetObjectRoot(Module1.CreateObjectRoot((ObjectRoot*)&slot), target);
+        Module1.SetObjectRoot(Module1.CreateObjectRoot(objectRoot), target);
         // A set root leaves a nonzero value in the slot.
         Assert.NotEqual(0, slot);
-        Assert.Same(target, Module1.GetObjectRoot((ObjectRoot*)&slot));
-        Assert.Same(target, Module1.GetObjectRootConst((ObjectRoot*)&slot));
-        Module1.FreeObjectRoot((ObjectRoot*)&slot);
+        Assert.Same(target, Module1.GetObjectRoot(objectRoot));
+        Assert.Same(target, Module1.GetObjectRootConst(objectRoot));
+        Module1.FreeObjectRoot(objectRoot);
         Assert.Equal(0, slot);
 
-        Module1.SetArrayRoot(Module1.CreateArrayRoot((ArrayRoot*)&slot), array);
-        Assert.Same(array, Module1.GetArrayRoot((ArrayRoot*)&slot));
-        Assert.Same(array, Module1.GetArrayRootConst((ArrayRoot*)&slot));
-        Module1.FreeArrayRoot((ArrayRoot*)&slot);
+        Module1.SetArrayRoot(Module1.CreateArrayRoot(arrayRoot), array);
+        Assert.Same(array, Module1.GetArrayRoot(arrayRoot));
+        Assert.Same(array, Module1.GetArrayRootConst(arrayRoot));
+        Module1.FreeArrayRoot(arrayRoot);
 
-        Module1.SetMethodRoot(Module1.CreateMethodRoot((MethodRoot*)&slot), method);
-        Assert.Same(method, Module1.GetMethodRoot((MethodRoot*)&slot));
-        Assert.Same(method, Module1.GetMethodRootConst((MethodRoot*)&slot));
-        Module1.FreeMethodRoot((MethodRoot*)&slot);
+        Module1.SetMethodRoot(Module1.CreateMethodRoot(methodRoot), method);
+        Assert.Same(method, Module1.GetMethodRoot(methodRoot));
+        Assert.Same(method, Module1.GetMethodRootConst(methodRoot));
+        Module1.FreeMethodRoot(methodRoot);
 
-        Module1.SetTypeRoot(Module1.CreateTypeRoot((TypeRoot*)&slot), typeof(Stresses));
-        Assert.Same(typeof(Stresses), Module1.GetTypeRoot((TypeRoot*)&slot));
-        Assert.Same(typeof(Stresses), Module1.GetTypeRootConst((TypeRoot*)&slot));
-        Module1.FreeTypeRoot((TypeRoot*)&slot);
+        Module1.SetTypeRoot(Module1.CreateTypeRoot(typeRoot), typeof(Stresses));
+        Assert.Same(typeof(Stresses), Module1.GetTypeRoot(typeRoot));
+        Assert.Same(typeof(Stresses), Module1.GetTypeRootConst(typeRoot));
+        Module1.FreeTypeRoot(typeRoot);
 
-        Module1.SetMatrixRoot(Module1.CreateMatrixRoot((MatrixRoot*)&slot), matrix);
-        Assert.Same(matrix, Module1.GetMatrixRoot((MatrixRoot*)&slot));
-        Assert.Same(matrix, Module1.GetMatrixRootConst((MatrixRoot*)&slot));
-        Module1.FreeMatrixRoot((MatrixRoot*)&slot);
+        Module1.SetMatrixRoot(Module1.CreateMatrixRoot(matrixRoot), matrix);
+        Assert.Same(matrix, Module1.GetMatrixRoot(matrixRoot));
+        Assert.Same(matrix, Module1.GetMatrixRootConst(matrixRoot));
+        Module1.FreeMatrixRoot(matrixRoot);
 
         // Holds a string, so the check compares by value.
-        Module1.SetMessageRoot(Module1.CreateMessageRoot((MessageRoot*)&slot), "message");
-        Assert.Equal("message", Module1.GetMessageRoot((MessageRoot*)&slot));
-        Module1.FreeMessageRoot((MessageRoot*)&slot);
+        Module1.SetMessageRoot(Module1.CreateMessageRoot(messageRoot), "message");
+        Assert.Equal("message", Module1.GetMessageRoot(messageRoot));
+        Module1.FreeMessageRoot(messageRoot);
         Assert.Equal(0, slot);
     }
 
@@ -78,25 +85,28 @@
         var stresses = new Stresses();
         var updateStresses = (UpdateStressesImpl*)Module1.CreateUpdateStressesImpl_();
         var calculateMatrix = (CalculateMatrixImpl*)Module1.CreateCalculateMatrixImpl_();
+        // Each functor object keeps its delegate root at offset 4.
+        var updateStressesRoot = (UpdateStressesRoot*)((byte*)updateStresses + 4);
+        var calculateMatrixRoot = (CalculateMatrixRoot*)((byte*)calculateMatrix + 4);
         // New functor objects have no delegate yet.
         Assert.False(Module1.HasUpdateStressesFunctor(updateStresses));
         Assert.False(Module1.HasCalculateMatrixFunctor(calculateMatrix));
 
         // The lambda needs explicit parameter types because of its ref parameter. It records the
         // strain and replaces current.
-        Module1.SetUpdateStressesRoot((UpdateStressesRoot*)((nint)updateStresses + 4), (Matrix incrementalStrain, ref Stresses current) => { seen = incrementalStrain; current = replaced; });
-        Module1.SetCalculateMatrixRoot((CalculateMatrixRoot*)((nint)calculateMatrix + 4), matrix => seen = matrix);
+        Module1.SetUpdateStressesRoot(updateStressesRoot, (Matrix incrementalStrain, ref Stresses current) => { seen = incrementalStrain; current = replaced; });
+        Module1.SetCalculateMatrixRoot(calculateMatrixRoot, matrix => seen = matrix);
         Assert.True(Module1.HasUpdateStressesFunctor(updateStresses));
         Assert.True(Module1.HasCalculateMatrixFunctor(calculateMatrix));
-        Module1.GetUpdateStressesRoot((UpdateStressesRoot*)((nint)updateStresses + 4))(strain, ref stresses);
+        Module1.GetUpdateStressesRoot(updateStressesRoot)(strain, ref stresses);
 
         Assert.Same(strain, seen);
         Assert.Same(replaced, stresses);
         // The delegate is called with null, so seen changes from strain to null.
-        Module1.GetCalculateMatrixRoot((CalculateMatrixRoot*)((nint)calculateMatrix + 4))(null);
+        Module1.GetCalculateMatrixRoot(calculateMatrixRoot)(null);
         Assert.Null(seen);
-        Module1.FreeUpdateStressesRoot((UpdateStressesRoot*)((nint)updateStresses + 4));
-        Module1.FreeCalculateMatrixRoot((CalculateMatrixRoot*)((nint)calculateMatrix + 4));
+        Module1.FreeUpdateStressesRoot(updateStressesRoot);
+        Module1.FreeCalculateMatrixRoot(calculateMatrixRoot);
         Module1.delete(updateStresses);
         Module1.delete(calculateMatrix);
     }
@@ -106,17 +116,20 @@
         var arguments = Module1.CreateMethodArgumentsImpl_();
         // 12 stack bytes; only the calculate root at offset 4 is created in them.
         byte* functor = stackalloc byte[12];
-        Assert.Null(Module1.GetArrayRoot((ArrayRoot*)((nint)arguments + 4)));
-        Module1.CreateCalculateRoot((CalculateRoot*)(functor + 4));
-        Assert.False(Module1.HasCalculateFunctor((DelegateFunctorImpl*)functor));
+        var argumentsRoot = (ArrayRoot*)((byte*)arguments + 4);
+        var calculateRoot = (CalculateRoot*)(functor + 4);
+        var calculateFunctor = (DelegateFunctorImpl*)functor;
+        Assert.Null(Module1.GetArrayRoot(argumentsRoot));
+        Module1.CreateCalculateRoot(calculateRoot);
+        Assert.False(Module1.HasCalculateFunctor(calculateFunctor));
 
-        Module1.SetCalculateRoot((CalculateRoot*)(functor + 4), thickness => thickness * 2);
+        Module1.SetCalculateRoot(calculateRoot, thickness => thickness * 2);
 
-        Assert.True(Module1.HasCalculateFunctor((DelegateFunctorImpl*)functor));
+        Assert.True(Module1.HasCalculateFunctor(calculateFunctor));
         // The delegate doubles its input, so 1.5 gives 3.0.
-        Assert.Equal(3.0, Module1.GetCalculateRoot((CalculateRoot*)(functor + 4))(1.5));
-        Module1.FreeCalculateRoot((CalculateRoot*)(functor + 4));
-        Module1.FreeArrayRoot((ArrayRoot*)((nint)arguments + 4));
+        Assert.Equal(3.0, Module1.GetCalculateRoot(calculateRoot)(1.5));
+        Module1.FreeCalculateRoot(calculateRoot);
+        Module1.FreeArrayRoot(argumentsRoot);
         Module1.delete(arguments);
     }
 }
